Talk bubbles in the hall do not notice what happens to the character they belong to. If the character is destroyed, a bubble that was asked to stay hangs on screen until someone removes it by id, and a tap on it still runs its action. If the character is only switched off, its bubble keeps talking over an empty spot.

A bubble should disappear when its character is destroyed, without running its tap action, and should be hidden while the character is inactive, returning with it if its time is not up. Bubbles shown without a target should behave as now.

The only thing that ends a talk on its own today is the clock. Update walks mTalks and picks out an entry when it is not marked stay and Time.time has reached its hideTime. Nothing in that condition asks about the character the bubble was put over, and it could not ask, because the Talk record holds the bubble, the time, the stay flag, the click callback and clickClose, but no reference to the target. Once ShowTalk returns, this control has forgotten whom the bubble was for.

That matters most for stay talks. Suppose a talk with id 1 is shown with stay set to true and its character is destroyed a few seconds later. Under the present condition !pair.Value.stay is false on every pass, so id 1 is never collected and the bubble remains until a caller remembers to remove it. With the target remembered, the next Update after the destruction finds the target gone and removes id 1 like any finished talk.

A timed talk has a milder form of the same fault. Take a showDuration of 3 seconds and a talk shown at time 20, so hideTime is 23. If the character is destroyed at 21, the bubble now lingers for two seconds over nothing; with the new check it goes on the first Update after 21. If the character stays alive and active, both versions remove the bubble on the first Update at or after 23, since the time test itself keeps the same comparison.

Being inactive is a different state from being destroyed and deserves a different answer. A hall character may be switched off for a moment and come back, and throwing its bubble away would lose a stay line that the caller still believes is up. So I hide the bubble and bring it back. I test activeInHierarchy rather than the target's own flag, because a character disappears just as surely when one of its parents is switched off.

I considered pausing the countdown while a bubble is hidden, and I decide against it. In the example above, a character that is inactive from 21 to 22 gets its bubble back for the last second, while one that is inactive from 21 to 30 has its bubble removed at 23 and returns silent. With a paused clock the second character would come back finishing a sentence from several seconds ago, which reads worse than silence. It would also change what hideTime means. The summary of ShowTalk should say plainly that the seconds run on while the bubble is hidden.

Null targets need care. A Unity object compares equal to null both when no reference was given and when the object has been destroyed, so looking at the target alone in Update would treat a talk that never had one as a talk whose character just vanished. I therefore record at ShowTalk time whether there was a target, and only talks that had one can lose it. A caller that passes null keeps the present behaviour: timed talks expire, stay talks remain. A target that is already destroyed when ShowTalk is called counts as no target in the same way, which leaves that case as it is. I use the ordinary Unity comparison for this and not a raw reference check, because an unassigned inspector field may carry a non-null placeholder in the editor and I do not want the two environments to disagree.

The tap needs its own check. Input may well be handled before this Update in a given frame, so a tap can arrive after the character is destroyed but before the bubble is collected. Today TalkClickHandler finds the entry and calls onClick straight away, and that callback probably does something with the character. The handler should instead drop the talk and return when the target is gone. Hidden bubbles need nothing extra here, because an inactive object should not receive taps.

For the hiding itself I keep a flag on the Talk and touch the bubble only when the target's state actually changes. Comparing with the bubble's own activeSelf would be shorter, but it would force a bubble active whenever something else had switched it off, including a prefab that is saved inactive. With the flag, a bubble whose character is never inactive is never touched. Switching the whole bubble object off also leaves the enabled state of its components alone, so a bubble that follows and one that does not should each return in the mode they were given.

ShowTalk has to apply the same rule once, immediately. Otherwise a talk requested for a character that is still inactive could flash up until the next Update. Doing it as soon as the record is filled is safe, since the bubble is already assigned, and attaching the click listener afterwards works on an inactive object as well. The id is still handed out in that case, so a caller can remove the talk before it has ever been seen.

An alternative is to leave all this to the callers and have each one call RemoveTalk when its character goes. The hall manager exposes this control through its npcTalkControl property, so any number of places may show talks, and each would need the same bookkeeping. The control already runs a pass over every talk in Update, so the check costs little there. A component on the target that reports its destruction would also work, but it means attaching things to characters this control does not own.

Within Update the order matters: the destroyed test has to come first, because reading the gameObject of a destroyed target throws. A talk that is to be removed skips the visibility step, and removal still happens after the enumeration, so the dictionary is not altered while it is being walked. The local list now holds talks that end for either reason, so calling it expired would mislead and I rename it. One thing still has to be checked: whether any caller deliberately uses an inactive object purely as an anchor, because its bubble will now be hidden.

Tests should pin down a stay talk vanishing after its target is destroyed, and a tap on such a talk before the next Update leaving the callback uncalled. They should also cover a target switched off and on again within the duration, one still off when the time runs out, and a talk requested over an inactive target. A stay talk with a null target should survive several updates, to guard the distinction between no target and a lost one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Talk bubbles over hall characters (NPCs, the summon beast). Each ShowTalk makes a bubble that
 /// follows its target on screen and returns its id (never 0); RemoveTalk takes it away. The line
-/// shown is the Localization text "NPC_TALK_&lt;talk id&gt;".
+/// shown is the Localization text "NPC_TALK_&lt;talk id&gt;". A bubble belongs to its target: it is
+/// hidden while the target is inactive and taken away once the target is destroyed.
 /// </summary>
 public class UINpcTalkControl : UIBaseControl
 {
@@ -21,6 +22,13 @@
         public bool stay;
         public CommonVoidEvent onClick;
         public bool clickClose;
+        public Transform target;
+
+        /// <summary>A target was given, so a null target now means it has been destroyed.</summary>
+        public bool hasTarget;
+
+        /// <summary>The bubble is switched off because its target is inactive.</summary>
+        public bool hidden;
     }
 
     private Dictionary<uint, Talk> mTalks = new Dictionary<uint, Talk>();
@@ -28,8 +36,11 @@
 
     /// <summary>
     /// Shows talk line talkId over target (offset in world units), placed on the UI through the
-    /// two cameras. stay: shown until RemoveTalk (otherwise showDuration seconds); clickClose: a tap
-    /// closes it; onClick: run on a tap; follow: the bubble keeps following the target as it moves.
+    /// two cameras. stay: shown until RemoveTalk or the end of target (otherwise at most showDuration
+    /// seconds, which also run while the bubble is hidden); clickClose: a tap closes it; onClick: run
+    /// on a tap; follow: the bubble keeps following the target as it moves.
+    /// When target is destroyed the bubble goes with it and onClick is not run; while target is
+    /// inactive the bubble is hidden. Without a target (null) neither happens.
     /// </summary>
     public uint ShowTalk(Transform target, uint talkId, Camera uiCamera, Camera worldCamera, Vector3 offset, bool stay, bool clickClose, CommonVoidEvent onClick, bool follow)
     {
@@ -58,6 +69,10 @@
         talk.hideTime = Time.time + showDuration;
         talk.onClick = onClick;
         talk.clickClose = clickClose;
+        talk.target = target;
+        talk.hasTarget = target != null;
+        // The target may be inactive already: do not let the bubble flash up until the next Update.
+        UpdateHidden(talk);
         uint id = mNextId++;
         mTalks[id] = talk;
         UIEventListener.Get(bubble).onClick = delegate(GameObject go) { TalkClickHandler(id); };
@@ -85,6 +100,12 @@
         {
             return;
         }
+        // A tap can come in before Update has noticed that the target is gone.
+        if (IsTargetGone(talk))
+        {
+            RemoveTalk(id);
+            return;
+        }
         if (talk.onClick != null)
         {
             talk.onClick();
@@ -95,25 +116,56 @@
         }
     }
 
+    /// <summary>Whether the talk had a target that is destroyed by now.</summary>
+    private static bool IsTargetGone(Talk talk)
+    {
+        return talk.hasTarget && talk.target == null;
+    }
+
+    /// <summary>Whether the talk does not stay and has had its time.</summary>
+    private static bool IsTimeUp(Talk talk)
+    {
+        return !talk.stay && Time.time >= talk.hideTime;
+    }
+
+    /// <summary>
+    /// Hides the bubble when its target became inactive and shows it again when the target is back.
+    /// The bubble is only touched on such a change. Not for a talk whose target is gone.
+    /// </summary>
+    private static void UpdateHidden(Talk talk)
+    {
+        bool hidden = talk.hasTarget && !talk.target.gameObject.activeInHierarchy;
+        if (hidden == talk.hidden || talk.bubble == null)
+        {
+            return;
+        }
+        talk.hidden = hidden;
+        talk.bubble.SetActive(!hidden);
+    }
+
     protected override void Update()
     {
-        List<uint> expired = null;
+        List<uint> ended = null;
         foreach (KeyValuePair<uint, Talk> pair in mTalks)
         {
-            if (!pair.Value.stay && Time.time >= pair.Value.hideTime)
+            if (IsTargetGone(pair.Value) || IsTimeUp(pair.Value))
             {
-                if (expired == null)
+                if (ended == null)
                 {
-                    expired = new List<uint>();
+                    ended = new List<uint>();
                 }
-                expired.Add(pair.Key);
+                ended.Add(pair.Key);
+            }
+            else
+            {
+                UpdateHidden(pair.Value);
             }
         }
-        if (expired != null)
+        if (ended != null)
         {
-            for (int i = 0; i < expired.Count; i++)
+            for (int i = 0; i < ended.Count; i++)
             {
-                RemoveTalk(expired[i]);
+                RemoveTalk(ended[i]);
             }
         }
     }
